Once an outgoing package has been issued, the purpose built from it mixes two sources. Its responses come from the values frozen on the package, but its name still comes from the purpose template whenever the template has a name. If the template is renamed after the package is sent, the issued transmittal shows the new template name next to the old response set. An issued transmittal should report the purpose name it was actually sent with. Drafts should keep following the live template as they do today.

The internal constructor that takes a `BTSTypes.OutgoingPackage` already separates drafts from issued packages. It sets `forcePurpose` from `package.IssuedDate.HasValue`. It reads responses from `package.PurposeTemplate.Responses` only when the package is not issued and a template exists. In every other case it reads them from `package.PossibleResponses`. So the response list already respects the issued snapshot.

The `Name` line ignores `forcePurpose`. It picks `package.PurposeTemplate.Name` whenever the template is non-null and its name is non-empty, and falls back to `package.PurposeName` only otherwise. For an issued package that still points at a template, the name comes from the template and the responses come from the package. Nothing ties the two together, so they drift apart as soon as the template is edited.

An example shows the effect. Take an issued package with `PurposeName` "For Review" and its own possible responses. The template it was created from has since been renamed to "For Approval" and given a different response list. Today the constructor produces Name "For Approval" with the package's original responses, which is a purpose that never existed. With the fix it produces Name "For Review" with those same responses. For a draft package with the same template, both today and after the fix the result is "For Approval" with the template's responses, which is correct because a draft has not been sent yet.

The cause is that the rule "drafts follow the template, issued packages follow the snapshot" is written into the `responses` ternary and nowhere else. My fix names that decision once, as a local `useTemplate` computed from `!forcePurpose && package.PurposeTemplate != null`. Both the responses and the name then read from it. The responses expression keeps the same condition it has now, so its behaviour does not change. Only the name gains the missing check.

I considered applying the snapshot rule to `Id` as well, by setting it to `Guid.Empty` for issued packages. I am not doing that. `Id` identifies the template record rather than describing what was sent. Something downstream probably uses it to find the template again, and the task does not ask for that difference. `Id` stays taken from `package.PurposeTemplate` whenever one is present. `IsAckRequired` and `IsResponseRequired` already come from the package in both cases, so they need no change.

I also considered nulling out the template at the top for issued packages and letting the existing expressions run. That would silently empty `Id` too. It would also hide the intent behind a changed variable instead of stating it. A named boolean next to a short comment is clearer and keeps every other field as it is.

Now the edge cases. An issued package with no template gives `useTemplate` false and name `PurposeName`, the same as before. A draft with no template behaves the same way and is also unchanged. A draft whose template name is null or empty still falls back to `PurposeName`, because the `string.IsNullOrEmpty` check stays. An issued package whose `PurposeName` is itself empty now yields an empty name where it used to show the template name. I think that is right, because the snapshot is the truth of what was sent, and the previous behaviour only hid missing data with unrelated data.

The two public constructors taking `IncomingPackageInfo` and `OutgoingPackageInfo` already use `package.PurposeName` and the package's own responses. They have no template to get confused with, so they stay as they are. The outgoing transmittal wrappers build the purpose lazily with `new TransmittalPurpose(m_package)` and cache it. Their calls compile unchanged, and at least one of them probably reaches this internal constructor. Since the value is cached per wrapper instance, a newly constructed wrapper will show the corrected name.

The constructor currently has no documentation comment, unlike its siblings. I am adding one that states the snapshot rule, so a later reader does not "simplify" the name back to the template. I am also adding a one-line comment at the decision point itself. No existing comment becomes false.

A test should build an issued `OutgoingPackage` with a `PurposeTemplate` whose name differs from `PurposeName` and check that `Name` equals `PurposeName`, that `Id` still equals the template's id, and that `Responses` match the package's possible responses in sequence order. A second case should use a draft with the same data and check that `Name` and `Responses` come from the template. A third should use a draft whose template name is empty and check the fallback to `PurposeName`.

@@ -80,17 +80,26 @@
             Responses = package.PossibleResponses.OrderBy(r => r.SequenceNumber).Select(r => new TransmittalResponse { Id = r.Id, EBUri = null, Name = r.Name, Type = TransmittalTypes.ResponseTypeExtensions.ToPWResponseType(r.Type), SequenceNumber = r.SequenceNumber }).ToArray();
         }
 
+        /// <summary>
+        /// Constructor based on outgoing package. While the package is a draft the purpose
+        /// name and responses follow the purpose template; once the package has been issued
+        /// they are taken from the values frozen on the package, since the template may have
+        /// been edited after the transmittal was sent.
+        /// </summary>
         internal TransmittalPurpose(BTSTypes.OutgoingPackage package)
         {
             var forcePurpose = package.IssuedDate.HasValue;
 
-            var responses = !forcePurpose && package.PurposeTemplate != null
+            // Issued packages keep the purpose they were sent with; only drafts follow the template
+            var useTemplate = !forcePurpose && package.PurposeTemplate != null;
+
+            var responses = useTemplate
                 ? package.PurposeTemplate.Responses.Select(x => (BTSTypes.PurposeResponse)x)
                 : package.PossibleResponses.Select(x => (BTSTypes.PurposeResponse)x);
 
             Id = package.PurposeTemplate == null ? Guid.Empty : package.PurposeTemplate.Id;
             EBUri = null;
-            Name = package.PurposeTemplate != null && !string.IsNullOrEmpty(package.PurposeTemplate.Name) ? package.PurposeTemplate.Name : package.PurposeName;
+            Name = useTemplate && !string.IsNullOrEmpty(package.PurposeTemplate.Name) ? package.PurposeTemplate.Name : package.PurposeName;
             IsAckRequired = package.IsAcknowledgeRequired;
             IsResponseRequired = package.IsResponseRequired;
             Responses = responses.OrderBy(r => r.SequenceNumber).Select(r => new TransmittalResponse { Id = r.Id, EBUri = null, Name = r.Name, Type = TransmittalTypes.ResponseTypeExtensions.ToPWResponseType(r.Type), SequenceNumber = r.SequenceNumber }).ToArray();
